Cancelling an update check has no effect once it is running. The caller keeps waiting until the feed answers or fails, then gets a result it no longer wants, so closing the app or leaving the update page can hang on a slow server. Reading the staged channel and discarding staged packages also ignore a cancellation that arrives after they start.

A cancelled check should end promptly as cancelled, and a later failure of it should not surface anywhere. The two local operations should honour cancellation while that is still safe, but a discard that has begun deleting must finish.

The check, the staged-channel read and the discard all treat their token the same way: it goes to Task.Run as the second argument and nowhere else. That argument only matters until the delegate begins. Once a pool thread has picked the work up, the token is not looked at again. The comment above the check says so openly: the token keeps the check from starting, and a running check completes. So this is a known limitation, but it is the wrong behaviour for a call that depends on a remote server.

The check suffers most, because its duration is set by the network. Say the feed takes twenty seconds to answer and the user cancels after two. Today the await on Task.Run carries on for the other eighteen seconds and then yields the info as if nothing had happened, so the method returns either null or a pending update to a caller that has already given up. With the new lines the same caller gets an OperationCanceledException at about two seconds, and no pending update is built from the late answer.

I cannot simply pass the token further down, because CheckForUpdatesAsync is called without arguments and Velopack offers no token there. Cancelling the HTTP request itself would mean threading a per-check token through the feed and its downloader, which outlive a single check, and that is a much larger change. What the caller needs is to stop waiting, and Task.WaitAsync gives exactly that: it completes with the work, or as cancelled when the token fires, whichever comes first. It needs .NET 6 or later, which the project probably targets already, given that the file relies on implicit usings.

Abandoning a task has one side effect I want to handle. If the feed fails after the caller has left, nobody awaits the faulted task, and its exception reaches TaskScheduler.UnobservedTaskException when the task is collected. An application that reports those events would then show an error for a check the user cancelled. So the helper attaches a continuation for the faulted case that reads the Exception property, which marks it as observed. The continuation is attached only on the cancelled path, so a failure that arrives while the caller is still waiting is thrown to it as it is today.

The catch has a filter on cancellationToken.IsCancellationRequested. An HTTP timeout can also show up as an OperationCanceledException, and that is a failure of the check and no request from the caller. Without the caller's token being set, the filter does not match and the exception passes through untouched. A token that is already cancelled at the call still ends in a cancelled task, and there the faulted-only continuation never runs.

The staged-channel read is local, so I do not want to abandon it in the same way. It opens a package file through ZipPackage, and a read left running in the background could still hold that file when a following discard tries to delete it, which fails on Windows. The safe point is between the lookup and the opening. A ThrowIfCancellationRequested there lets a cancellation that arrived during the lookup take effect, and because it runs inside Task.Run with the same token, the task ends as cancelled and not as faulted. When there is nothing newer than the installed version, the method still returns null before reaching that point.

The discard needs more care. Checking the token before every File.Delete looks natural, but it could stop halfway and leave one staged package behind after another has gone, which is neither the state before nor the state the caller asked for. I therefore collect the matching packages into a list first, check the token once, and then delete without looking at it again. Take 1.4.0 as installed, with 1.5.0 and 1.6.0 also on disk. If the token fires while the packages are being listed, today both newer ones are deleted and the task succeeds; afterwards both remain and the task is cancelled. If it fires after 1.5.0 is gone, 1.6.0 is deleted too and the task succeeds, both now and then.

The version comparison that selects packages stays as it is, and so does the path passed to File.Delete. Taking the list up front also means the enumeration is over before the first file disappears. An exception from a deletion still ends the loop as it does now; that is a separate question and I leave it alone.

For callers, signatures do not change, and UpdateService, which constructs the port from options.UpdateUrl and a logger, compiles as before. What it may notice is a cancellation exception from a check that used to return late. It probably expects one already, since a token cancelled before the start produces it today, but its handling should be checked. A cancelled check also keeps running for a while and can overlap with the next one. Each check has its own manager, yet both use the same feed, so it is worth confirming that the downloader behind it tolerates two requests at once.

A test should hold the feed's response open, cancel, and assert that the check ends as cancelled while the response is still pending. A second should then let that response fail and confirm that no unobserved exception is raised. For the discard, a locator that cancels the token while it lists packages should leave every file in place, and an uncancelled run should still remove only the versions above the installed one.

@@ -14,6 +14,11 @@
 /// through a <see cref="ResumingFileDownloader"/>, so the feed is read with a downloader
 /// that can pick up an interrupted download.
 /// </summary>
+/// <remarks>
+/// Canceling a check ends the caller's wait at once, even while the feed is still being read;
+/// whatever the feed answers afterwards is dropped. Reading the staged channel can be canceled
+/// until the package is opened, and discarding staged packages until the first one is deleted.
+/// </remarks>
 public sealed class VelopackUpdatePort : IUpdatePort
 {
     private readonly SimpleWebSource _feed;
@@ -60,8 +65,10 @@
             AllowVersionDowngrade = false
         }, _locator);
 
-        // The token only keeps the check from starting; once running, the check completes.
-        var info = await Task.Run(() => manager.CheckForUpdatesAsync(), cancellationToken).ConfigureAwait(false);
+        // Velopack's check takes no token, so on cancellation the caller stops waiting for it and
+        // no pending update is made of a late answer.
+        var check = Task.Run(() => manager.CheckForUpdatesAsync(), cancellationToken);
+        var info = await AbandonOnCancelAsync(check, cancellationToken).ConfigureAwait(false);
         // The manager travels with the result so that download and apply use the same feed and
         // channel as the check.
         return info is null ? null : new VelopackPendingUpdate(manager, info);
@@ -82,6 +89,9 @@
         // belongs to the running install.
         if (latest is null || latest.Version <= _locator.CurrentlyInstalledVersion)
             return null;
+        // Last point at which a cancellation is honoured. The read below is not abandoned midway:
+        // it could still hold the package file open when a discard tries to delete it.
+        cancellationToken.ThrowIfCancellationRequested();
         // The channel is read from the package itself, so an update fetched on another channel
         // reports that channel, and an unknown one throws.
         return ChannelPackedOn(new ZipPackage(Path.Combine(_locator.PackagesDir, latest.FileName)).Channel);
@@ -92,7 +102,13 @@
     {
         // Removes every local package above the installed version and keeps the ones at or below
         // it.
-        foreach (var partial in _locator.GetLocalPackages().Where(p => p.Version > _locator.CurrentlyInstalledVersion))
+        var staged = _locator.GetLocalPackages()
+            .Where(p => p.Version > _locator.CurrentlyInstalledVersion)
+            .ToList();
+        // A cancellation is honoured only before the first deletion. Stopping between two files
+        // would leave some of the staged packages behind, so from here on the discard runs through.
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var partial in staged)
             File.Delete(Path.Combine(_locator.PackagesDir, partial.FileName));
     }, cancellationToken);
 
@@ -110,6 +126,29 @@
         update as VelopackPendingUpdate
         ?? throw new ArgumentException($"This port can only download and apply an update it found itself, not a {update.GetType().Name}.", nameof(update));
 
+    // Waits for work that cannot be canceled itself. When the token fires first, the wait ends as
+    // canceled and the work runs out in the background with its result ignored.
+    private static async Task<T> AbandonOnCancelAsync<T>(Task<T> work, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await work.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // Only the caller's own cancellation abandons the work; a timeout inside it is a failure
+        // like any other and passes through.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the work any more, so a late failure is observed here. Otherwise it
+            // would surface as an unobserved task exception.
+            _ = work.ContinueWith(
+                static abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
     private sealed record VelopackPendingUpdate(UpdateManager Manager, UpdateInfo Info)
         : PendingUpdate(Info.TargetFullRelease.Version.ToString(), Info.TargetFullRelease.Size);
 }
